An icon resolves its theme the first time `Theme` is read and then keeps that result until it is disposed. The lookup takes the icon itself as its context, so the answer can depend on where the icon sits at that moment. An icon whose theme is read before it is placed in a window, or which later moves elsewhere, stays on the theme of its old position. The theme should follow the icon whenever it is attached to a window, and icon classes need a chance to refresh what they took from the previous theme. Icons that never read their theme must still trigger no lookup.

The constructor stores a `Lazy<ThemeEx>` whose factory calls `ThemeEx.ForContext(this)`. A `Lazy` runs its factory once, so the first read of `Theme` decides the theme for the rest of the icon's life. The only other place that touches the field is `Dispose`, which disposes the theme if it was created and sets the field to null. Since the lookup receives the icon as its context, it probably searches outward from the icon's position in the element tree. A result obtained in one position is therefore not reliable in another.

Two situations go wrong. In the first, something reads `Theme` while the icon is still detached, for example while its properties are being set. The lookup then has no surrounding tree to consult, and its answer remains after the icon is placed in a window. In the second, an icon that is already displayed is taken out and put under a parent with a different theme. Nothing in the present code reacts to either event.

I need a signal that fires when the icon or any of its ancestors is attached. Overriding the visual parent callback would only report a change of the direct parent, so moving a whole panel of icons would go unnoticed. `Loaded` and `Unloaded` are queued, and as far as I know WPF can cancel the pair when an element is removed and added again in one go. `PresentationSource.AddSourceChangedHandler` suits this better, because it is raised as the tree changes and also covers changes to ancestors. The import of `System.Windows` is for this API.

The handler does nothing when `e.NewSource` is null. A detached icon has no better place to look, so it keeps the theme it has until it is attached again. The handler also returns when `IsValueCreated` is false, because a theme that has not been read yet will be resolved from the new position anyway. Icons that never read `Theme` therefore still cause no lookup. They do pay for one source-changed registration each, which I accept in exchange for keeping the subscription in the constructor.

Suppose `Theme` is read on a detached icon and yields theme A, and the icon is then added to a window where the lookup would yield theme B. Today every later read returns A. With the change, attaching the icon installs a fresh lookup, and the next read returns B. If the same icon is added to the window before anyone reads `Theme`, the first read yields B both today and afterwards, and only one lookup takes place.

The order of the swap matters. I install the new lookup first, then call `OnThemeContextChanged`, and dispose the old theme last. An override can then read the new `Theme` and let go of anything it took from the old one while that is still valid. The base implementation calls `InvalidateVisual`, so an icon that draws directly from `Theme` repaints. The method is internal because the icon classes that need it, such as `C1BitmapIcon` and `C1FontIcon`, probably live in the same assembly.

One consequence needs care: a `ThemeEx` obtained earlier can now be disposed while the icon is still alive. A derived icon that stores the theme, or a resource owned by it, has to override the new method. Whether any of them does so still has to be checked. In `Dispose` the handler is removed before the field becomes null, so a later tree change cannot reach a missing lookup. The comment on the field also has to say that the lookup is replaced on attachment.

Tests should pin down four things. A theme read while detached is replaced once the icon enters a window, and the old one is disposed only after `OnThemeContextChanged` has run. Moving an ancestor to another window has the same effect as moving the icon itself. Detaching alone keeps the current theme. Attaching an icon whose theme was never read creates none, and changing the tree after disposal throws nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using C1.CodeGeneration;
 
 namespace C1.WPF.Core
@@ -8,8 +9,9 @@
     {
         private bool IsUIInitialized { get; set; }
         /// <summary>
-        /// Holds the theme lookup. It is set to null on dispose, so Theme must not be read after
-        /// disposal.
+        /// Holds the theme lookup. It is replaced when the icon is attached to a window after the
+        /// theme was read, so a theme must not be kept across such a change. It is set to null on
+        /// dispose, so Theme must not be read after disposal.
         /// </summary>
         private Lazy<ThemeEx> _getThemeFunc;
 
@@ -21,7 +23,8 @@
         public C1Icon()
         {
             // The theme is resolved on the first read of Theme, not during construction.
-            _getThemeFunc = new Lazy<ThemeEx>(() => ThemeEx.ForContext(this));
+            _getThemeFunc = CreateThemeLookup();
+            PresentationSource.AddSourceChangedHandler(this, OnPresentationSourceChanged);
             InitializeModel();
         }
 
@@ -51,6 +54,8 @@
                         IsUIInitialized = false;
                     }
 
+                    PresentationSource.RemoveSourceChangedHandler(this, OnPresentationSourceChanged);
+
                     // The theme is disposed only if it was ever created, so disposal never forces
                     // a theme lookup.
                     if (_getThemeFunc != null && _getThemeFunc.IsValueCreated)
@@ -69,5 +74,39 @@
             // Icons are not reached by Tab navigation.
             IsTabStop = false;
         }
+
+        /// <summary>
+        /// Creates a lookup that resolves the theme from the position the icon has when it is first read.
+        /// </summary>
+        private Lazy<ThemeEx> CreateThemeLookup()
+        {
+            return new Lazy<ThemeEx>(() => ThemeEx.ForContext(this));
+        }
+
+        /// <summary>
+        /// Drops a theme that was resolved elsewhere when the icon, or one of its ancestors, is attached.
+        /// </summary>
+        private void OnPresentationSourceChanged(object sender, SourceChangedEventArgs e)
+        {
+            // A detached icon keeps its theme until it is attached again. A theme that was never
+            // read needs no replacement, it is resolved from the new position anyway.
+            if (e.NewSource == null || !_getThemeFunc.IsValueCreated)
+                return;
+
+            var oldTheme = _getThemeFunc.Value;
+            _getThemeFunc = CreateThemeLookup();
+            OnThemeContextChanged();
+            // Disposed last, so that overrides can release what they took from the old theme.
+            oldTheme.Dispose();
+        }
+
+        /// <summary>
+        /// Called when a theme that was already read has been dropped. Theme returns the new theme here,
+        /// and the old one is disposed after this method returns.
+        /// </summary>
+        internal virtual void OnThemeContextChanged()
+        {
+            InvalidateVisual();
+        }
     }
 }
